The settings dialog lets the user edit the scanner ID, server address, search preference and platform, but nothing is stored until Apply is pressed. If the user edits a field and then closes the dialog, the edits are silently thrown away. That is easy to do on a small device, and the next connection then uses the old address or ID without any hint why. When the user closes the dialog with changes that have not been applied, they should be asked whether to close anyway, with the safe answer as the default. Closing with nothing changed should stay silent.

Today the Apply handler is the only path that writes anything. It calls SaveConfig with the four control values, reloads the file and copies search preference and platform into AppObject. The Close menu handler just calls this.Close(), and nothing in the dialog compares the controls with what was loaded. Once the form closes, whatever was typed since the last Apply is gone with no warning.

The check belongs where closing is decided, not only in the Close menu handler. The dialog can be closed in other ways than that menu item, for example from the title bar. A caller may also pass its own MainMenu to the constructor, and then the designer's Close item is not even present. The program's own entry point passes null, so it keeps that item, but overriding OnClosing covers every route, and this.Close() from the menu goes through it as well. CancelEventArgs comes from System.ComponentModel, so that using directive has to be added. MessageBox already lives in System.Windows.Forms. I use the five-argument Show overload with YesNo, Question and Button2 as the default, so that an accidental tap keeps the dialog open.

What counts as a change needs care. My first thought is to compare the controls with mSettings after the load, but the combo selection does not always reflect the stored text. SelectSearchPreference and SelectPlatform fall back to index 0 when the stored value is null or matches no item exactly. So a settings file with an unknown platform string would show "Pocket PC". A comparison against mSettings.mPlatform would then report a change the user never made, and the prompt would pop up on every close. Instead I take a snapshot of the controls themselves: the two text values and the two selected indices, right after Load has filled them. Comparing combo indices is enough because the item lists are fixed.

After a successful Apply the snapshot is taken again from the controls, so closing right after Apply is silent. I take it from the controls, not from the reloaded mSettings. The reload exists so that AppObject gets the stored form of the values. The question for the prompt, though, is whether what the user sees has been applied. The snapshot call goes after SaveConfig and the AppObject assignments. If SaveConfig throws, the old snapshot stays and the prompt still warns about the unsaved edits.

Take an example. Load puts "SCN01" in the scanner ID box and selects index 0 in both combos. If the user types "SCN02" and taps Close, the form closes today and the change is lost. With the new lines the text differs from the snapshot "SCN01", so the question appears and No keeps the form open. If the user instead taps Apply and then Close, the snapshot already holds "SCN02" and both indices are unchanged. No question appears and the form closes as it does now. If the user changes the platform combo to index 1 and back to index 0 before closing, nothing differs and the form closes silently.

There are edge cases around loading. Load catches every exception and shows it in a message box, and the dialog still opens. If the failure happens before the snapshot, the saved scanner ID is still null. I treat that as having nothing to compare against, so no prompt is shown. That also covers a dialog that is built and closed without ever being shown. Tests probably create one with new SettingDlg(null), and a modal question there would block them. TextBox.Text does not come back null, so a real snapshot never looks like "not taken".

I rejected a dirty flag set from TextChanged and SelectedIndexChanged handlers. Those handlers would have to be wired up in the designer part. They would also fire when Load itself fills the controls, and editing a value and then restoring it would still count as a change.

A test should pin down three cases. Closing right after Load raises no question. Closing after changing the server address asks, and cancelling keeps the form open. Closing after Apply is silent again. Saving, the values given to AppObject and the Settings.xml format all stay as they are.

@@ -7,6 +7,7 @@
  * panel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 
@@ -19,6 +20,11 @@
     {
         // 各種設定を格納
         private Settings mSettings = new Settings("Settings.xml");
+        // Control values as last loaded or applied; mSavedScannerId stays null until then.
+        private string mSavedScannerId = null;
+        private string mSavedServerIp = null;
+        private int mSavedSearchPreference = -1;
+        private int mSavedPlatform = -1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -55,6 +61,8 @@
             mSettings.LoadSettings();
             AppObject.mSearchPreference = mSettings.mSearchPreference;
             AppObject.mPlatformType = mSettings.mPlatform;
+            // What is shown now has been applied, so closing needs no confirmation.
+            this.RememberCurrentValues();
         }
 
         /// <summary>
@@ -81,6 +89,9 @@
 
                 // [Platform]						
                 this.SelectPlatform(mSettings.mPlatform);
+
+                // Snapshot the controls (not mSettings) so combo fallbacks do not count as changes.
+                this.RememberCurrentValues();
 
                 // コントロールのフォーカス設定
                 this.m_txtScannerId.SelectAll();
@@ -121,6 +132,53 @@
         private void m_mnuBase_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before closing when the controls hold values that were not applied.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.HasUnappliedChanges())
+            {
+                DialogResult result = MessageBox.Show(
+                    "Settings have been changed but not applied. Close without applying?",
+                    "Settings",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Stores the current control values as the applied state.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            mSavedScannerId = m_txtScannerId.Text;
+            mSavedServerIp = m_txtServerIp.Text;
+            mSavedSearchPreference = m_cmbSearchPreference.SelectedIndex;
+            mSavedPlatform = m_Platform.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when a control differs from the last snapshot; false if none was taken.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            if (mSavedScannerId == null)
+            {
+                return false;
+            }
+            return m_txtScannerId.Text != mSavedScannerId
+                || m_txtServerIp.Text != mSavedServerIp
+                || m_cmbSearchPreference.SelectedIndex != mSavedSearchPreference
+                || m_Platform.SelectedIndex != mSavedPlatform;
         }
 
         /// <summary>
